Popups misbehave when an opening or closing animation is interrupted. If one is hidden while still animating in, it finishes opening after it has closed and goes on handling UI actions while invisible. If one is shown again while animating out, it vanishes once its opening animation ends. If one is covered while opening, it becomes clickable underneath the other popup. We want the latest request to win: an interrupted show or hide never reports completion, a popup handles actions only once it is fully open and uncovered, and hiding an already closing popup does nothing.

The popup keeps track of its animations with two independent booleans, `animatingIn` and `animatingOut`. `Show` sets the first after playing the in clip, `Hide` sets the second after playing the out clip, and `LateUpdate` checks each against `anim.isPlaying`. Neither method looks at the other's flag, so nothing stops both from being true together. The first two interruption problems here grow out of that.

Take a popup with `animateIn` and `animateOut` both true, and call `Hide` halfway through `InFromTop`. Today `animatingIn` stays true, `Hide` unregisters from Execute UI Action, plays `OutToTop` and sets `animatingOut`. When the out clip stops, one `LateUpdate` pass finds both conditions true: it runs `OnShowComplete`, which registers for Execute UI Action and enables the raycaster, and then `OnHideComplete`, which disables the Canvas. The popup ends up invisible and still subscribed, after raising its show-complete event at the moment it disappears.

The reverse order fails as visibly. If `Show` arrives while `OutToTop` is playing, `animatingOut` survives. When `InFromTop` ends, the same pass completes the show and then the hide, so the Canvas is switched off and ClosedPopup is dispatched for a popup someone has just asked to open. The user sees it slide in and vanish.

Covering has a related hole. `OnCovered` disables the raycaster and unregisters, but it leaves no trace. If it runs while `animatingIn` is true, the later `OnShowComplete` registers and enables the raycaster unconditionally, so a popup underneath another one starts taking input. If `OnUncovered` then runs, it registers a second time. Uncovering before the in clip ends is wrong too: it turns input on mid-animation, and completion registers again.

I could patch this by clearing `animatingIn` in `Hide` and `animatingOut` in `Show`. That fixes the first two cases, but it leaves a pair of flags whose fourth combination is meaningless and has to be avoided by discipline. A single `transition` field with the values `None`, `Showing` and `Hiding` makes that combination impossible to express, and it gives `OnUncovered` one simple question to ask. Covering is a separate matter, because a popup can be covered in any of those states, so it gets its own boolean, `covered`, rather than more enum values.

Interrupting needs slightly more than resetting the field, because the clip itself may still be running. With `animateOut` false, a `Hide` during the in clip completes at once and should not leave a clip moving a hidden object. With `animateIn` false, a `Show` during the out clip would complete at once while the popup keeps sliding away. So cancelling also stops the Animation, and for an interrupted hide it samples `OutToTop` at time 0, the pose the closing started from. `Show` already samples `InFromTop` that way. I tolerate a missing out clip at that point, since playing the out clip never depended on fetching it first.

Should an interrupted hide be finished early instead of dropped? Running `OnHideComplete` from inside `Show` would keep every Closing Popup paired with a ClosedPopup, but it would also disable the Canvas just as the popup is being opened and send listeners a ClosedPopup for something that is open again. Dropping it matches what the user sees: the popup never finished closing. A listener that counts Closing Popup against ClosedPopup would notice the missing half, so the mediator's bookkeeping still has to be checked for a reopen during the out clip.

Running the first example through the new lines: `Show` leaves `transition` at `Showing`. `Hide` sees `Showing`, resets it to `None` and stops the clip, then unregisters, plays `OutToTop` and sets `Hiding`. When that clip stops, `LateUpdate` takes the value, resets the field and calls `OnHideComplete` alone. The Canvas goes off, nothing re-registers and the show-complete event is never raised, which is right because the popup never got there.

For the covered example, `OnCovered` during `Showing` records `covered` and turns input off. When the clip ends, `OnShowComplete` still invokes its event, since the popup has finished opening, but it skips enabling input. `OnUncovered` later clears the flag, finds `transition` at `None` and turns input on, registering exactly once. If the uncover comes first, it only clears the flag and completion does the registering.

An uncover during `Hiding` needs the same restraint. At present it would re-register a popup on its way out, and `OnHideComplete` does not unregister, so the subscription would outlive the close. With the transition check it merely clears the flag. Outside a transition I keep `OnUncovered` enabling input as it does now, including for popups that never went through `Show`, because I have no reason to take that away from them.

`Show` also has to start from a clean slate. It clears `covered`, since opening is what puts the popup on top, and it unregisters, so reopening one that is already open neither handles actions during its in clip nor ends up registered twice. Unregistering without a current subscription should be harmless, as `Hide` already does it for a popup that was covered first. A repeated `Hide` while `Hiding` returns straight away; today it dispatches Closing Popup again and calls `Play` on the out clip again for a single close.

Subclasses shape where the state is maintained. `EndLevelPopup` and `StarQuestPopup` override `OnShowComplete`, `EmojiQuestPopup` overrides `OnHideComplete`, and `StarQuestPopup` overrides `Hide`. `LateUpdate` therefore resets `transition` before calling either virtual method, so an override that skips the base cannot leave it stuck. `OnHideComplete` resets both fields as well, which covers a subclass that closes without going through the base `Hide`. It does so before dispatching ClosedPopup, because a listener may reopen the same popup synchronously and its fresh state must not be wiped afterwards.

Turning input on and off is now needed from three places, so I gather the registration and the raycaster into one small helper, `SetInteractive`. `Hide` stays outside it: today it unregisters but does not touch the raycaster, and `PopupMediator` may read the raycaster through `IsUncovered`, so I leave that difference alone. The signatures of the public and protected methods stay as they are, which keeps the overrides and the mediator's calls compiling.

Tests should pin the interruptions in both directions: hide during the in clip ends with the Canvas off, no subscription and no show-complete event; show during the out clip ends with the Canvas on, one subscription and no ClosedPopup. Covering during the in clip should leave the raycaster off after completion until `OnUncovered`, and uncovering early should yield a single registration. Two calls to `Hide` should dispatch Closing Popup once. An uninterrupted open and close, with and without animation, should raise each completion event exactly once.

@@ -5,8 +5,9 @@
  * Show plays the in clip, or finishes at once. LateUpdate notices when the clip has ended and
  * calls OnShowComplete, which subscribes to Execute UI Action and enables raycasting. Hide
  * unsubscribes and plays the out clip, and OnHideComplete disables the Canvas and dispatches
- * ClosedPopup. While another popup is on top, OnCovered and OnUncovered toggle raycasting and that
- * subscription.
+ * ClosedPopup. A Show or Hide that interrupts the other's clip cancels its completion step. While
+ * another popup is on top, OnCovered and OnUncovered toggle raycasting and that subscription; a
+ * popup covered while animating in stays without input until it is uncovered.
  */
 using MidaVel.Plugin.Backend;
 using MidaVel.UIActions;
@@ -165,11 +166,26 @@
 
         Animation anim;
         /// <summary>
-        /// Set when a clip starts; LateUpdate polls these flags to run the matching completion step
-        /// once the Animation stops.
-        /// </summary>
-        bool animatingIn;
-        bool animatingOut;
+        /// The clip a popup can be in the middle of. Only one is pending at a time, so the latest
+        /// Show or Hide always decides which completion step runs.
+        /// </summary>
+        enum Transition
+        {
+            None,
+            Showing,
+            Hiding
+        }
+
+        /// <summary>
+        /// Set when a clip starts; LateUpdate polls it to run the matching completion step once the
+        /// Animation stops.
+        /// </summary>
+        Transition transition = Transition.None;
+        /// <summary>
+        /// True between OnCovered and OnUncovered, so a show that completes in between does not
+        /// turn input on underneath another popup.
+        /// </summary>
+        bool covered;
         GraphicRaycaster graphicRaycaster;
 
         public virtual void Awake()
@@ -315,18 +331,48 @@
         }
 
         /// <summary>
-        /// Dispatches Opening Popup first. With animateIn, it needs an Animation component with an
-        /// InFromTop clip, which is sampled at time 0 so the popup starts from the clip's first
-        /// pose.
+        /// Stops a clip that is still playing and drops its completion step. An interrupted hide
+        /// also puts the popup back in the pose it started closing from, because a Show without
+        /// animateIn does not set a pose of its own.
+        /// </summary>
+        void CancelTransition()
+        {
+            if (transition == Transition.None)
+            {
+                return;
+            }
+
+            var interrupted = transition;
+            transition = Transition.None;
+            anim.Stop();
+            if (interrupted == Transition.Hiding)
+            {
+                var outClip = anim.GetClip(PopupAnimationType.OutToTop.ToString());
+                if (outClip != null)
+                {
+                    outClip.SampleAnimation(gameObject, 0);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Cancels a pending hide, then dispatches Opening Popup. With animateIn, it needs an
+        /// Animation component with an InFromTop clip, which is sampled at time 0 so the popup
+        /// starts from the clip's first pose.
         /// </summary>
         public virtual void Show(object viewObject){
+            CancelTransition();
+            covered = false;
+            // A popup that is shown again while open must not handle actions during its in clip,
+            // nor be subscribed twice afterwards.
+            Notifications.Instance.Unregister("Execute UI Action", ExecutePopUpAction);
             MidaVel.Plugin.Backend.Notifications.Instance.Dispatch("Opening Popup", this);
             if(animateIn){
                 if (anim == null)
                     anim = GetComponent<Animation>();
                 anim.GetClip(PopupAnimationType.InFromTop.ToString()).SampleAnimation(gameObject, 0);
                 anim.Play(PopupAnimationType.InFromTop.ToString());
-                animatingIn = true;
+                transition = Transition.Showing;
             }else{
                 // Without animation the completion runs immediately, so OnShowCompleteEvent fires
                 // before OnBeginShowEvent.
@@ -337,14 +383,26 @@
 
 		protected virtual void OnShowComplete(){
 			// Subscribing only after the in-animation means clicks are not handled while the popup
-			// is animating in.
-			Notifications.Instance.Register("Execute UI Action", ExecutePopUpAction);
-            GetComponent<GraphicRaycaster>().enabled = true;
+			// is animating in. A popup that was covered meanwhile waits for OnUncovered instead.
+            if (!covered)
+            {
+                SetInteractive(true);
+            }
             OnShowCompleteEvent.Invoke();
 		}
 
+        /// <summary>
+        /// Cancels a pending show, so OnShowComplete never runs for a popup that is closing. Does
+        /// nothing while the out clip of an earlier Hide is still playing.
+        /// </summary>
         public virtual void Hide()
         {
+            if (transition == Transition.Hiding)
+            {
+                return;
+            }
+
+            CancelTransition();
             MidaVel.Plugin.Backend.Notifications.Instance.Dispatch("Closing Popup", this);
             // Unsubscribing before the out-animation means the closing popup handles no further
             // actions.
@@ -353,7 +411,7 @@
             {
                 // Requires the Animation component cached in Awake, with an OutToTop clip.
                 anim.Play(PopupAnimationType.OutToTop.ToString());
-                animatingOut = true;
+                transition = Transition.Hiding;
             }else
             {
                 OnHideComplete();
@@ -365,6 +423,9 @@
 			// The GameObject stays active and cached; only the Canvas is hidden, so the next
 			// OpenPopup reuses it. ClosedPopup then makes the mediator uncover the next popup.
 			GetComponent<Canvas>().enabled = false;
+			// Reset before ClosedPopup goes out, because a listener may show this popup again.
+			transition = Transition.None;
+			covered = false;
             MidaVel.Plugin.Backend.Notifications.Instance.Dispatch("ClosedPopup", new ClosePopupParameters { PopupName = GetType().Name, Popup = this });
             OnHideCompleteEvent.Invoke();
 		}
@@ -374,21 +435,47 @@
         }
 
         /// <summary>
-        /// Each flag fires its completion step once and is then cleared.
+        /// Runs the completion step of the pending transition once its clip has stopped. The
+        /// transition is cleared first, so overrides may start a new one.
         /// </summary>
         public virtual void LateUpdate()
         {
-            if (animatingIn && !anim.isPlaying)
-            {
-                animatingIn = false;
+            if (transition == Transition.None || anim.isPlaying)
+            {
+                return;
+            }
+
+            var finished = transition;
+            transition = Transition.None;
+            if (finished == Transition.Showing)
+            {
                 OnShowComplete();
             }
-
-            if (animatingOut && !anim.isPlaying)
-            {
-                animatingOut = false;
+            else
+            {
                 OnHideComplete();
             }
+        }
+
+        /// <summary>
+        /// Switches action handling and raycasting together.
+        /// </summary>
+        void SetInteractive(bool interactive)
+        {
+            if (interactive)
+            {
+                Notifications.Instance.Register("Execute UI Action", ExecutePopUpAction);
+            }
+            else
+            {
+                Notifications.Instance.Unregister("Execute UI Action", ExecutePopUpAction);
+            }
+
+            if (graphicRaycaster == null)
+            {
+                graphicRaycaster = GetComponent<GraphicRaycaster>();
+            }
+            graphicRaycaster.enabled = interactive;
         }
 
         /// <summary>
@@ -397,14 +484,21 @@
         /// </summary>
         public virtual void OnCovered()
         {
-            graphicRaycaster.enabled = false;
-            Notifications.Instance.Unregister("Execute UI Action", ExecutePopUpAction);
-        }
-
+            covered = true;
+            SetInteractive(false);
+        }
+
+        /// <summary>
+        /// Turns input back on, unless a clip is playing: a popup still animating in gets its input
+        /// from OnShowComplete, and one animating out gets none.
+        /// </summary>
         public virtual void OnUncovered()
         {
-            graphicRaycaster.enabled = true;
-            Notifications.Instance.Register("Execute UI Action", ExecutePopUpAction);
+            covered = false;
+            if (transition == Transition.None)
+            {
+                SetInteractive(true);
+            }
         }
     }
 
